The entity pool grows without limit. Whenever a request finds no free entity and a resize step is set, the pool instantiates another batch. A leak, where entities are never recycled, or a burst of requests can therefore keep creating objects indefinitely. We want an optional upper bound on how many entities a single pool may hold. Once the pool reaches that bound, requests should return null instead of growing it. Explicit increments should also be cut to the remaining room. Pools created without a bound must behave exactly as they do today, and the bound must be readable and adjustable at runtime.

Today the pool grows at one point in `RequestEntity`. If `m_availableEntities` is 0 and `m_capacityIncrement` is greater than 0, it calls `Increment(m_capacityIncrement)` and then rescans with `UpdateNextFreeIndex`. `Increment` passes the quantity straight to `Populate`, which appends that many instances. Nothing compares the resulting length with any ceiling. The only way to stop growth is to set the step to 0, and that also removes the ability to absorb a modest spike. A pool for a projectile or effect prefab that is spawned faster than it is recycled therefore keeps adding whole increments for as long as the requests continue.

I want an optional maximum length per pool. The value 0 means unlimited, so every existing construction keeps its behaviour. I will add it as an optional trailing constructor parameter, `maxCapacity = 0`. The two places in the program that construct pools pass four arguments, so they compile unchanged and get an unbounded pool as they do now. A `MaxCapacity` property lets the manager or tooling read and change the bound after construction. An `IsAtMaxCapacity` property answers the question the request path needs, and it is also useful for stats.

I could put the limit only in `RequestEntity` and leave `Increment` alone. However, `Increment` is public, and the manager calls it to top up pools. A cap that an explicit increment can silently exceed is not much of a cap. So both paths go through one small private helper, `ClampGrowth`. It returns the quantity unchanged when no maximum is set. Otherwise it returns the smaller of the quantity and the room left, and the room is never negative. The helper reads the length as 0 while `m_objectPool` is still null, because the `Length` property would throw before initialization.

One quirk needs care. `Populate(0)` is not a no-op: it reallocates an identical array and sets `m_nextFreeIndex = newLength - capacity`, which equals the length. That is out of range, so the next `RequestEntity` would skip its spawn branch even if free slots exist. If `Increment` simply forwarded a clamped 0 to `Populate`, a full, capped pool would put itself into that state on every top-up call. So `Increment` returns early when a maximum is set and the clamped quantity is 0 or less. When no maximum is set, the quantity goes to `Populate` untouched, exactly as before. I keep the uncapped path byte-for-byte equivalent in behaviour, including its existing quirks for 0 or negative quantities, because the task does not ask for any change there.

In `RequestEntity` the growth condition gains `!IsAtMaxCapacity`. I prefer this to always calling `Increment` and letting it do nothing. At the cap, skipping the block also skips the rescan, which cannot find anything anyway. When `m_availableEntities` reached 0 through the normal decrement path, the last `UpdateNextFreeIndex` has already set `m_nextFreeIndex` to -1. The bounds check then fails and the method returns null. This matches what an uncapped pool with a step of 0 does today. Below the cap, growth can be partial. `Increment` clamps the step to the room left, and `Populate` points `m_nextFreeIndex` at the first new slot as it always has.

Here is an example with a step of 5. An uncapped pool of 18 with every entity spawned grows to 23 on the next request and returns the entity in slot 18. With a maximum of 20, the same request grows the pool by 2 to 20 and also returns slot 18. The request after that gets slot 19. Once all 20 are spawned, the next request finds `IsAtMaxCapacity` true, does not grow, and returns null. After one entity is recycled, `OnEntityDidRecycle` restores the count and rescans, and requests succeed again.

A maximum below the initial capacity would be contradictory, because `Initialize` populates `m_defaultCapacity` slots regardless. So the setter raises any positive value to at least `m_defaultCapacity`. The constructor assigns through the property after `m_defaultCapacity` has been clamped, so construction follows the same rule. For example, capacity 10 with maximum 4 yields a maximum of 10, and the pool can never grow. Zero or negative values mean unlimited, consistent with how the constructor already clamps negative sizes.

If someone lowers the maximum at runtime below the current length, existing instances are not destroyed. Shrinking the array would mean tearing down possibly spawned entities and reindexing, which is a different feature. `IsAtMaxCapacity` uses `>=`, so such a pool simply stops growing. `ClampGrowth` returns 0 room for it, because the room is never negative.

`AutoResize` keeps meaning "a step is configured". I am not folding the cap into it: it describes configuration, not current state, and callers that read it may rely on that. `IsAtMaxCapacity` covers the runtime state. `Overflow` and `CapacityUsed` are still measured against the initial size, and with a cap `Overflow` is now naturally bounded by the maximum minus the initial capacity.

The async path, `InitializeAsync` with `PopulateAsync`, only lays out `m_defaultCapacity` null slots, which the cap can never cut. It needs no change. `PopulateSingleAtIndex` fills existing slots and does not change the length, so it needs no change either.

The comments have to follow. The file header says requests grow the array whenever none is free, and the class summary says growth happens on demand by an increment. Both become incomplete, so both will mention the optional maximum. The comment above the growth block in `RequestEntity` will note that a pool at its maximum skips growth. The doc on `Increment` will say that the quantity is cut to the remaining room when a maximum is set.

Tests should check four things. An uncapped pool grows by the full step exactly as before. A capped pool grows partially to the maximum and then returns null without changing `Length`. After a recycle, a full capped pool serves a request again. `Increment` on a full capped pool leaves `Length` and `m_nextFreeIndex` alone, so a later request after a recycle still finds its slot. Further tests should check that a maximum smaller than the initial capacity reads back as the initial capacity, and that setting 0 or a negative value reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Owns the instances of one prefab in an array of EntityControllers and counts how many are free.
  * It tracks the next free slot by a circular scan over the array's spawned flags. Requests take
- * the free slot, growing the array by the increment step when none is free. Entities report
+ * the free slot, growing the array by the increment step when none is free, but never past an
+ * optional maximum length. Entities report
  * recycling through DidRecycleEvent, which restores the count and rescans. The array is filled
  * either all at once by Initialize, or as empty slots by InitializeAsync that the caller must fill
  * with PopulateSingleAtIndex before any request.
@@ -15,7 +16,8 @@
 /// This class manages a pool of entities. A single instance of this class holds one prefab and it's resulting
 /// entities. The Entity Pool Controller can generate new entities on demand if one is requested when no
 /// more entities are available (as the pool is empty). This will grow the size of the pool by an incrementing
-/// amount.
+/// amount. An optional maximum capacity stops that growth once the pool holds that many entities; after
+/// that, requests made while every entity is in use return null until one is recycled.
 /// </summary>
 public class EntityPoolController
 {
@@ -45,18 +47,24 @@
     /// Growth step used when a request finds no free slot. 0 disables growth.
     /// </summary>
     private int            m_capacityIncrement;
+    /// <summary>
+    /// Largest length the pool may grow to. 0 means unlimited. Never below the initial size.
+    /// </summary>
+    private int            m_maxCapacity;
     private Transform      m_parentGroup;
     private bool           m_fromInitialPool;      // set to true if precreated from a pool model
 
     private int m_highestActiveCount;
 
-    public EntityPoolController(GameObject prefab, Transform parent, int capacity, int increment)
+    public EntityPoolController(GameObject prefab, Transform parent, int capacity, int increment, int maxCapacity = 0)
     {
         m_prefab = prefab;
         // Negative sizes are clamped to 0.
         m_defaultCapacity = Mathf.Max(0, capacity);
         m_capacityIncrement = Mathf.Max(0, increment);
         m_parentGroup = parent;
+        // Assigned after m_defaultCapacity so that the setter can raise it to the initial size.
+        MaxCapacity = maxCapacity;
     }
 
     public GameObject Prefab
@@ -94,6 +102,25 @@
     {
         get { return m_capacityIncrement; }
         set { m_capacityIncrement = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Largest number of entities the pool may hold, or 0 for no limit. A positive value below the
+    /// initial size is raised to the initial size. Lowering it below the current length destroys
+    /// nothing; it only stops further growth.
+    /// </summary>
+    public int MaxCapacity
+    {
+        get { return m_maxCapacity; }
+        set { m_maxCapacity = value > 0 ? Mathf.Max(value, m_defaultCapacity) : 0; }
+    }
+
+    /// <summary>
+    /// True when a maximum is set and the pool already holds at least that many entities.
+    /// </summary>
+    public bool IsAtMaxCapacity
+    {
+        get { return m_maxCapacity > 0 && m_objectPool != null && m_objectPool.Length >= m_maxCapacity; }
     }
 
     public int ActiveEntityCount
@@ -153,9 +180,10 @@
     {
         GameObject entity = null;
 
-        // Grows before searching. Populate points m_nextFreeIndex at the first new slot, and the
+        // Grows before searching, unless the pool has reached its maximum capacity. Growth may be
+        // cut short by the maximum. Populate points m_nextFreeIndex at the first new slot, and the
         // rescan confirms it is unspawned.
-        if (m_availableEntities == 0 && m_capacityIncrement > 0)
+        if (m_availableEntities == 0 && m_capacityIncrement > 0 && !IsAtMaxCapacity)
         {
             Increment(m_capacityIncrement);
             UpdateNextFreeIndex();
@@ -230,10 +258,28 @@
     /// <summary>
     /// Increment.
     /// </summary>
-    /// <param name="quantity">Desired Quantity to increment.</param>
+    /// <param name="quantity">Desired Quantity to increment. With a maximum capacity set, it is cut
+    /// to the room left, and nothing is created once the pool is full.</param>
     public void Increment(int quantity)
     {
-        Populate(quantity);
+        int allowed = ClampGrowth(quantity);
+
+        // Populate(0) would move m_nextFreeIndex past the end, so a full capped pool is left as is.
+        if (m_maxCapacity > 0 && allowed <= 0) return;
+
+        Populate(allowed);
+    }
+
+    /// <summary>
+    /// Limits a growth request to the room left under the maximum capacity. Without a maximum the
+    /// quantity is returned unchanged.
+    /// </summary>
+    private int ClampGrowth(int quantity)
+    {
+        if (m_maxCapacity <= 0) return quantity;
+
+        int currentLength = m_objectPool != null ? m_objectPool.Length : 0;
+        return Mathf.Min(quantity, Mathf.Max(0, m_maxCapacity - currentLength));
     }
 
     /// <summary>
